Choosing a country on a customer leaves anything bound to CountryId stale. The id does change on the entity, but the change is announced as a second change of Country and never as CountryId. The first announcement also goes out while the entity still holds the previous id, so a listener reacting to it works with a mismatched pair. Wanted: one announcement for Country per assignment, one for CountryId whenever the id really changes, and country and id already agreeing on the entity when either is heard. Clearing the country must still clear the id.

The Country setter makes two SetProperty calls, one for the navigation and one for CountryId. Neither passes a property name, so both take it from the calling member, which is Country in both cases. The comment above them admits as much. CountryId is a public read-only property over the same entity field, so a binding to it is legitimate, yet nothing in this setter ever raises its name. Such a binding shows the id it read first and keeps showing it after the user picks another country.

The second problem is ordering. SetProperty compares, raises the changing event, runs the callback and raises the changed event, all before it returns. The first call therefore announces Country as changed before the second call has touched CountryId. A handler that reads both at that moment gets the new country beside the old id.

Take a customer whose Country has an Id ending in 01, and assign a country whose Id ends in 02. Under the present lines, listeners hear Country changed while CountryId still ends in 01, then hear Country changed again once the id ends in 02, and CountryId is never mentioned. Under the new lines both values are written first, so Country is announced once with CountryId already ending in 02, and CountryId is announced right after it.

The same ordering allows a worse result when a handler assigns Country again. Suppose a listener rejects the country ending in 02 by setting Country to null. The nested assignment clears both fields, then control returns to the outer setter, whose second call finds a null id that differs from the one ending in 02 and writes it. The entity ends with no country and an id for the rejected one. With both writes finished before any changed event goes out, nothing is left for the outer assignment to overwrite, and the nested null stands.

The smallest repair would be to pass nameof(CountryId) to the second SetProperty call. That fixes the missing name but leaves the window between the two calls, along with the nested case. Swapping the calls only turns the mismatch around: listeners to CountryId would then see the new id beside the old country. SetProperty handles one value per call, and this is a pair, so I write the pair by hand in a private AssignCountry and raise the events through OnPropertyChanging and OnPropertyChanged, which the same base class provides.

Doing it by hand means I own the comparison. For the country I use EqualityComparer<Country?>.Default, which is the comparison SetProperty makes by default, so what counts as a different country does not shift. That needs System.Collections.Generic, which I import explicitly alongside the existing System import. For the ids, the ordinary comparison of two nullable Guid values is enough. If neither differs, the method returns without writing or raising anything, as the two calls do today.

One case needs a deliberate choice. A customer may hold a CountryId while its Country is null, probably because the navigation was not loaded. Assigning null then changes only the id: today the first call does nothing, the second clears the id and raises Country. Strictly, Country has not changed, but a listener that only watches Country may depend on hearing that. I keep raising Country whenever either half changes, and add CountryId beside it. The id is cleared exactly as before.

The opposite case is another instance of the same country, for example one fetched separately with the same Id. Assuming Country compares by reference, which is probable for an entity, the present lines raise Country once and leave the id alone. The new lines do the same and stay silent about CountryId, because its value has not moved. The difference a caller can notice in the ordinary case is that Country is raised once instead of twice, so a handler that reloads something on each event does the work once.

The changing events follow the same pattern: Country, and CountryId where it applies, are both raised before either write, so a listener to those still reads the old pair. The header comment has to change too, since it says every editable property writes back through SetProperty, which is no longer true of Country. A short summary on CountryId is worth adding as well, because a read-only property that announces changes is otherwise surprising.

Tests should record the names raised and, inside each handler, the Country and CountryId read from the model. Moving from one country to another should give Country then CountryId, with the new pair seen both times. Assigning the same instance with a matching id should give nothing, and assigning null over a bare id should clear it and raise both names. A last test should assign null from within a Country handler and check that the entity ends with both fields null.

@@ -1,13 +1,16 @@
 /*
- * Wraps a Customer entity for data binding: each editable property reads from the entity and
- * writes back through SetProperty, which assigns and raises change notification only when the new
- * value differs. GetCustomer returns the same instance the setters modify, so edits made through
- * the model are already on the entity when it is handed back. Id and CountryId are read-only here,
- * and CountryId changes only by assigning Country.
+ * Wraps a Customer entity for data binding: each editable property reads from the entity and,
+ * Country apart, writes back through SetProperty, which assigns and raises change notification
+ * only when the new value differs. Country also decides CountryId, so the two are written together
+ * before either is reported as changed, each under its own name. GetCustomer returns the same
+ * instance the setters modify, so edits made through the model are already on the entity when it
+ * is handed back. Id and CountryId are read-only here, and CountryId changes only by assigning
+ * Country.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Client.Models;
 
@@ -30,6 +33,40 @@
     }
 
     public Customer GetCustomer() => _customer;
+
+    /// <summary>
+    /// Writes Country and CountryId as a pair. Both are on the entity before either is reported as
+    /// changed, so a handler never sees the new country beside the old id, and a handler that
+    /// assigns Country again is not overwritten afterwards.
+    /// </summary>
+    private void AssignCountry(Country? country)
+    {
+        Guid? countryId = country?.Id;
+        bool countryChanges = !EqualityComparer<Country?>.Default.Equals(_customer.Country, country);
+        bool countryIdChanges = _customer.CountryId != countryId;
+
+        if (!countryChanges && !countryIdChanges)
+        {
+            return;
+        }
+
+        // Country is reported even when only the id differs, as when a customer that holds an id
+        // but no loaded country is cleared.
+        OnPropertyChanging(nameof(Country));
+        if (countryIdChanges)
+        {
+            OnPropertyChanging(nameof(CountryId));
+        }
+
+        _customer.Country = country;
+        _customer.CountryId = countryId;
+
+        OnPropertyChanged(nameof(Country));
+        if (countryIdChanges)
+        {
+            OnPropertyChanged(nameof(CountryId));
+        }
+    }
 
     #region Properties
 
@@ -77,6 +114,10 @@
         set => SetProperty(_customer.PostalCode, value, _customer, (u, n) => u.PostalCode = n);
     }
 
+    /// <summary>
+    /// Follows Country: assigning a country with another id raises change notification for this
+    /// property too.
+    /// </summary>
     public Guid? CountryId => _customer.CountryId;
 
     public string? Phone
@@ -112,13 +153,8 @@
     public Country? Country
     {
         get => _customer.Country;
-        set
-        {
-            // Both SetProperty calls take the property name from the calling member, so the Id
-            // change is also reported as a change of Country; a null country clears CountryId.
-            SetProperty(_customer.Country, value, _customer, (u, n) => u.Country = n);
-            SetProperty(_customer.CountryId, value?.Id, _customer, (u, n) => u.CountryId = n);
-        }
+        // A null country clears CountryId.
+        set => AssignCountry(value);
     }
 
     #endregion
